Every mapped property of the operator calendar entity spells out the whole change-notification sequence for itself: the comparison, the changing notice, the write and the changed notice, with the property name typed twice. The rule is copied sixteen times, so a slip in one copy would go unnoticed and any adjustment means sixteen identical corrections. The rule should be stated once and followed by all the mapped properties. Nothing may differ for callers: same property names, same notifications in the same order, and silence when the assigned value equals the current one.

The sixteen mapped setters in this entity all do the same job. Each compares its backing field with the incoming value, and if they differ it raises the changing notification, writes the field and raises the changed notification. Only two things vary from one setter to the next, namely which field is written and which property name is announced. Everything else is repetition, so the rule I care about has sixteen copies and no single home.

The weak point is how such a copy can go wrong. In each setter the field appears twice and the property name appears twice as a string literal. If someone adds a property by copying the Mail setter and forgets one of the two names, the code still compiles and still stores the value, but it announces the change under the wrong name on one side. The present setters look consistent to me, so this is not a live fault; it is a shape that invites one.

The comments show the same problem. The explanation of why the comparison comes first, and why the changing notice precedes the write, sits inside the ScheduleID setter only. The explanation of how text is compared, including that null and empty are different values, sits inside the Operatore setter only. Both remarks are true of more than the property they are attached to, and a reader who opens the Etichetta setter has no hint that they exist. Stating the rule once gives both remarks their proper place.

I therefore want one private generic method, AssignAndNotify, which takes the backing field by reference, the new value and the property name. It returns at once when the two values are equal; otherwise it raises changing, writes and raises changed. Each setter shrinks to a single call naming its field, its value and its name. The name is then typed once per property, so the two notices of one assignment can no longer disagree.

Passing the field by reference matters here. The method writes straight into the entity's own field, between the two notices, just as the inline code does. A handler that reads the property during the changing notice therefore still meets the old value, and one that reads it during the changed notice meets the new one. If I returned a new value for the setter to store, the write would fall after both notices, which would break that order.

For the comparison I use EqualityComparer<T>.Default, because the inequality operator cannot be applied to an unconstrained type parameter. For whole numbers and flags it gives the same answer as the operator. For strings it compares the text ordinally, again like the operator, and it accepts null on either side. Null against empty still counts as a difference, so the distinction that the Operatore comment records today is kept. It needs System.Collections.Generic, which is the one new using directive.

Take ScheduleID with its field at 0. The program's engine assigns -1 to it for an operator that has no number yet. Under the present lines 0 differs from -1, so changing is raised for "ScheduleID", the field becomes -1 and changed is raised for "ScheduleID". Under the new lines the comparer reports that 0 and -1 are not equal, the early return is skipped, and the same three steps follow with the same name. Assigning -1 a second time raises nothing in either form.

Text behaves the same way. Suppose Operatore holds "A01" and a caller assigns another string instance that also reads "A01". Today the inequality is false, because text is compared and not references, so the setter does nothing. With the shared method the comparer finds the two equal and returns. If Operatore is null and the caller assigns "", both versions see a difference, raise the pair of notices and store the empty string.

There is one less obvious case: a handler of the changing notice that itself assigns the same property. Today the inner assignment writes the field, and then the outer setter overwrites it without comparing again. Because the shared method holds a reference to the field and also compares only once, at the start, the outcome is identical. I do not want to improve on that here; a second comparison would be a change of behaviour that nobody has asked for.

I considered letting the compiler supply the property name through a caller-information attribute, which would remove the last literal too. It would rely on a framework level I have not confirmed for this project, and it would tie the announced name silently to whatever the member is called. The announced names are something that subscribers probably match on, so I prefer to keep them explicit at each call. The literals stay exactly as they are spelled today.

Separate methods for numbers, flags and text would avoid the generic comparer, but they would leave three copies of the rule where one is enough. Moving the method up into the base class might serve other entities as well. That reaches beyond this class, though, and I would have to check what the base already offers and who derives from it. A private method here can be lifted later without touching any property's public face.

The header comment describes two flags that are plain auto-properties without notifications. I leave them alone. Bringing them under the shared method would be easy, but it would make assignments announce themselves that are silent today, and the task rules out any difference for callers. The sentence about them in the header therefore remains true. The sentence about the setters needs rewording, since the notices are now raised by the shared method and not by each setter itself.

For callers nothing needs adjusting. The engine and the manager read and assign these properties by name, and neither the names nor the way to assign them change. The new method is private, so it adds nothing to the public surface and should play no part in serialization. The one thing to confirm at build time is that the inherited base has no member of the same name, which is unlikely but would at least produce a warning about hiding.

A test should walk over all sixteen mapped properties, not just one, because the remaining risk is a call that pairs the wrong field with a name. For each, it should assign a differing value, expect exactly one changing and one changed notice under the property's own name, see the old value during the first and the new value during the second, and read the new value back. Repeating the assignment should give no notices. For a text property, moving from null to empty should give one pair.

@@ -1,12 +1,14 @@
 /*
  * Holds one operator's calendar settings as a serializable entity whose properties are mapped to
  * named columns. Each mapped property keeps its value in a private backing field. Its setter
- * raises the inherited changing and changed notifications around the write, and does so only when
+ * passes the value to AssignAndNotify, which raises the inherited changing and changed
+ * notifications around the write, in that order, and does so only when
  * the value really differs. Two flags are plain auto-properties with no column attribute and no
  * notifications. OnIsValid adds an error for each missing required calendar or CRM group to the
  * list it is given.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.CRM
@@ -61,15 +63,7 @@
             }
             set
             {
-               // Comparing first means assigning the current value raises no events. Changing is
-               // raised before the field is written and changed after, so handlers of the first
-               // still read the old value.
-               if (mScheduleID != value)
-               {
-                  RaiseNotifyPropertyChanging("ScheduleID");
-                  mScheduleID = value;
-                  RaiseNotifyPropertyChanged("ScheduleID");
-               }
+               AssignAndNotify(ref mScheduleID, value, "ScheduleID");
             }
          }
 
@@ -83,12 +77,7 @@
             }
             set
             {
-               if (mDisattivo != value)
-               {
-                  RaiseNotifyPropertyChanging("Disattivo");
-                  mDisattivo = value;
-                  RaiseNotifyPropertyChanged("Disattivo");
-               }
+               AssignAndNotify(ref mDisattivo, value, "Disattivo");
             }
          }
 
@@ -102,12 +91,7 @@
             }
             set
             {
-               if (mAttivitaPerAltri != value)
-               {
-                  RaiseNotifyPropertyChanging("AttivitaPerAltri");
-                  mAttivitaPerAltri = value;
-                  RaiseNotifyPropertyChanged("AttivitaPerAltri");
-               }
+               AssignAndNotify(ref mAttivitaPerAltri, value, "AttivitaPerAltri");
             }
          }
 
@@ -121,12 +105,7 @@
             }
             set
             {
-               if (mPredefinito != value)
-               {
-                  RaiseNotifyPropertyChanging("Predefinito");
-                  mPredefinito = value;
-                  RaiseNotifyPropertyChanged("Predefinito");
-               }
+               AssignAndNotify(ref mPredefinito, value, "Predefinito");
             }
          }
 
@@ -140,12 +119,7 @@
             }
             set
             {
-               if (mOperatoreCalendario != value)
-               {
-                  RaiseNotifyPropertyChanging("OperatoreCalendario");
-                  mOperatoreCalendario = value;
-                  RaiseNotifyPropertyChanged("OperatoreCalendario");
-               }
+               AssignAndNotify(ref mOperatoreCalendario, value, "OperatoreCalendario");
             }
          }
 
@@ -159,12 +133,7 @@
             }
             set
             {
-               if (mOutlookAttivo != value)
-               {
-                  RaiseNotifyPropertyChanging("OutlookAttivo");
-                  mOutlookAttivo = value;
-                  RaiseNotifyPropertyChanged("OutlookAttivo");
-               }
+               AssignAndNotify(ref mOutlookAttivo, value, "OutlookAttivo");
             }
          }
 
@@ -182,15 +151,7 @@
             }
             set
             {
-               // String inequality here compares text, not references, so an equal string held in
-               // another instance raises nothing. Null and empty count as different values and do
-               // raise the events.
-               if (mOperatore != value)
-               {
-                  RaiseNotifyPropertyChanging("Operatore");
-                  mOperatore = value;
-                  RaiseNotifyPropertyChanged("Operatore");
-               }
+               AssignAndNotify(ref mOperatore, value, "Operatore");
             }
          }
 
@@ -209,12 +170,7 @@
             }
             set
             {
-               if (mDescrizione != value)
-               {
-                  RaiseNotifyPropertyChanging("Descrizione");
-                  mDescrizione = value;
-                  RaiseNotifyPropertyChanged("Descrizione");
-               }
+               AssignAndNotify(ref mDescrizione, value, "Descrizione");
             }
          }
 
@@ -228,12 +184,7 @@
             }
             set
             {
-               if (mMail != value)
-               {
-                  RaiseNotifyPropertyChanging("Mail");
-                  mMail = value;
-                  RaiseNotifyPropertyChanged("Mail");
-               }
+               AssignAndNotify(ref mMail, value, "Mail");
             }
          }
 
@@ -247,12 +198,7 @@
             }
             set
             {
-               if (mUtilizzaFormattazioneCampiTelefonici != value)
-               {
-                  RaiseNotifyPropertyChanging("UtilizzaFormattazioneCampiTelefonici");
-                  mUtilizzaFormattazioneCampiTelefonici = value;
-                  RaiseNotifyPropertyChanged("UtilizzaFormattazioneCampiTelefonici");
-               }
+               AssignAndNotify(ref mUtilizzaFormattazioneCampiTelefonici, value, "UtilizzaFormattazioneCampiTelefonici");
             }
          }
 
@@ -266,12 +212,7 @@
             }
             set
             {
-               if (mCellulare != value)
-               {
-                  RaiseNotifyPropertyChanging("Cellulare");
-                  mCellulare = value;
-                  RaiseNotifyPropertyChanged("Cellulare");
-               }
+               AssignAndNotify(ref mCellulare, value, "Cellulare");
             }
          }
 
@@ -285,12 +226,7 @@
             }
             set
             {
-               if (mUtenteLogin != value)
-               {
-                  RaiseNotifyPropertyChanging("UtenteLogin");
-                  mUtenteLogin = value;
-                  RaiseNotifyPropertyChanged("UtenteLogin");
-               }
+               AssignAndNotify(ref mUtenteLogin, value, "UtenteLogin");
             }
          }
 
@@ -308,12 +244,7 @@
             }
             set
             {
-               if (mEtichetta != value)
-               {
-                  RaiseNotifyPropertyChanging("Etichetta");
-                  mEtichetta = value;
-                  RaiseNotifyPropertyChanged("Etichetta");
-               }
+               AssignAndNotify(ref mEtichetta, value, "Etichetta");
             }
          }
 
@@ -332,12 +263,7 @@
             }
             set
             {
-               if (mGruppoCRM != value)
-               {
-                  RaiseNotifyPropertyChanging("GruppoCRM");
-                  mGruppoCRM = value;
-                  RaiseNotifyPropertyChanged("GruppoCRM");
-               }
+               AssignAndNotify(ref mGruppoCRM, value, "GruppoCRM");
             }
          }
 
@@ -356,12 +282,7 @@
             }
             set
             {
-               if (mIdCalendario != value)
-               {
-                  RaiseNotifyPropertyChanging("IdCalendario");
-                  mIdCalendario = value;
-                  RaiseNotifyPropertyChanged("IdCalendario");
-               }
+               AssignAndNotify(ref mIdCalendario, value, "IdCalendario");
             }
          }
 
@@ -375,12 +296,7 @@
             }
             set
             {
-               if (mAttivitaTicketPerAltri != value)
-               {
-                  RaiseNotifyPropertyChanging("AttivitaTicketPerAltri");
-                  mAttivitaTicketPerAltri = value;
-                  RaiseNotifyPropertyChanged("AttivitaTicketPerAltri");
-               }
+               AssignAndNotify(ref mAttivitaTicketPerAltri, value, "AttivitaTicketPerAltri");
             }
          }
 
@@ -398,6 +314,30 @@
          [DataMember]
          public bool GestioneFiltriAttivitaTicket { get; set; }
 
+      #endregion
+
+      #region Change notification
+         /// <summary>
+         /// The one statement of the setter rule shared by all the mapped properties. The backing
+         /// field is taken by reference so that it is written between the two notifications.
+         /// </summary>
+         /// <param name="backingField">The private field that holds the property's value.</param>
+         /// <param name="value">The value being assigned.</param>
+         /// <param name="propertyName">The property name announced by both notifications.</param>
+         private void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+         {
+            // Comparing first means assigning the current value raises no events. Strings are
+            // compared by text, not by reference, so an equal string held in another instance
+            // raises nothing. Null and empty count as different values and do raise the events.
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+               return;
+
+            // Changing is raised before the field is written and changed after, so handlers of the
+            // first still read the old value.
+            RaiseNotifyPropertyChanging(propertyName);
+            backingField = value;
+            RaiseNotifyPropertyChanged(propertyName);
+         }
       #endregion
 
       #region Overrides
